In the NF-e entry query, the closing notification of each processing stage is written out twice, once for success and once for failure, and the web service exchange sits as a nested try inside the main one. Whoever touches one exit has to remember the other. Separate the exchange from the handling of its result and state each closing once. Returned results, error texts and the order of notifications must stay as they are. The one accepted difference is that a stage's closing goes out only once even when the closing itself, or turning the result into text, fails.

The query method carries two stages, the whole consultation and the web service communication inside it, and each one announces its end by hand on every way out. For the communication, OnEndProcessing stands after ConsultarNFe and again at the top of the catch for eCon. For the outer stage it stands before the success return and again in the catch for ex. That makes four calls for two facts, and the pairing holds only because somebody kept the copies aligned.

The nesting makes this harder to follow. The retorno variable is declared without a value, assigned inside the inner try and used after it, so a reader has to confirm that the inner catch always throws before trusting it. The inner block has one job: prepare the certificate and the ConsultaProtocolo, call the service, and wrap any failure in a ServicoException. I move that into a private method returning RetornoConsultaProtocolo, and the main flow receives the value in a single statement.

For the closings I use finally in both places. Shared constants for the stage texts would remove the repeated literals but would still leave two calls per stage to keep in step. A helper taking a delegate could cover both stages, but their error handling differs: the communication rethrows with a prefix, while the outer one turns the error into a result with status Erro. With only two stages, finally says the same thing with less machinery.

The new method needs four values from its caller: the access key, the environment, the XML and the model. The environment deserves care, because GerarXmlConsultaNFE casts a member called tipoAmbiente to int, so the class has its own tipoAmbiente beside the int that the query method passes on. If I left it out of the parameter list, the name would silently refer to that member instead. I therefore pass the int explicitly. The certificate, emitente, webService, estadoConsulta and proxy are still read from the instance as they are now.

Take a service call that throws with the message "timeout". Today the inner catch sends "Fim: Consultar NFe Entrada - Comunicação WebService" and throws "Não foi possivel realizar a consulta timeout"; the outer catch then sends "Fim: Consultar NFe Entrada" and returns the Erro result with that message and an empty XML. With the new lines the same exception is created, the inner finally sends the communication closing before the outer catch body runs, and the outer finally sends the other closing. The text returned and the sequence of the two closings are the same. For a call that succeeds, both closings go out once, in that same sequence, before and after the change.

There are small differences at the edges. Today the success path closes the outer stage and only then calls resultado.ToString(); if that call threw, the catch would close the stage a second time. Likewise, if OnEndProcessing itself threw on the success path, the catch would call it again. With finally each closing is attempted once. A closing that always fails still ends as it does now: out of the communication it reaches the outer catch unwrapped, and out of the outer stage it reaches the caller. The result is now built before the outer closing is sent on the error path too, which matters only if a listener changes what the result reads, and that is improbable.

One oddity I keep on purpose. The certificate conversion and the ConsultaProtocolo constructor run before the communication start is announced, yet inside the same try, so a bad certificate produces a closing without a start. Moving the start up would change what listeners receive, and moving the preparation out of the try would lose the "Não foi possivel realizar a consulta" prefix. Neither belongs in this cleanup.

The web service methods return the string from RealizarConsultaNFeEntrada directly, and its name, parameters and return type are untouched, so they need no change. A test should record the closings for a successful call, a failing service call and a certificate that cannot be converted, expecting each of the two texts exactly once with the communication first. It should also pin the prefixed message and the empty XML in the failing cases, and retorno.XmlRetorno with status Ok in the successful one.

@@ -38,6 +38,27 @@
             return geradorXml.GeraXmlConsultaNFe();
         }
 
+        private RetornoConsultaProtocolo ConsultarProtocoloNFeEntrada(string chaveAcesso, int tipoAmbiente, string xmlConsultaNFeEntrada, TipoModeloNF tipoModeloNF)
+        {
+            try
+            {
+                var cert = new CertificadoX509().ObterCertificadoX509(certificado);
+                ConsultaProtocolo consultaProtocolo = new ConsultaProtocolo(chaveAcesso, tipoAmbiente, cert, emitente, webService.URL, estadoConsulta, proxy, xmlConsultaNFeEntrada, tipoModeloNF);
+                OnStartProcessing("Ínicio: Consultar NFe Entrada - Comunicação WebService");
+                return consultaProtocolo.ConsultarNFe();
+            }
+            catch (Exception eCon)
+            {
+                throw new ServicoException("Não foi possivel realizar a consulta " + eCon.Message);
+            }
+            finally
+            {
+                // Closes the stage on success and on failure. A failure before the start event,
+                // such as in the certificate conversion, also sends this closing event.
+                OnEndProcessing("Fim: Consultar NFe Entrada - Comunicação WebService");
+            }
+        }
+
         /// <summary>
         /// Consulta a nota na Sefaz do estado da chave de acesso, sem atualizar nada no banco
         /// </summary>
@@ -60,28 +81,11 @@
                 // pair matching no enum name, ends in the outer catch.
                 TipoModeloNF tipoModeloNF = (TipoModeloNF)Enum.Parse(typeof(TipoModeloNF), chaveAcesso.Substring(20, 2), true);
 
-                RetornoConsultaProtocolo retorno;
-                try
-                {
-                    var cert = new CertificadoX509().ObterCertificadoX509(certificado);
-                    ConsultaProtocolo consultaProtocolo = new ConsultaProtocolo(chaveAcesso, tipoAmbiente, cert, emitente, webService.URL, estadoConsulta, proxy, xmlConsultaNFeEntrada, tipoModeloNF);
-                    OnStartProcessing("Ínicio: Consultar NFe Entrada - Comunicação WebService");
-                    retorno = consultaProtocolo.ConsultarNFe();
-                    OnEndProcessing("Fim: Consultar NFe Entrada - Comunicação WebService");
-                }
-                catch (Exception eCon)
-                {
-                    // Both catch blocks close their stage event, so every OnStartProcessing has a
-                    // matching OnEndProcessing. The wrapped message then reaches the outer catch.
-                    OnEndProcessing("Fim: Consultar NFe Entrada - Comunicação WebService");
-                    throw new ServicoException("Não foi possivel realizar a consulta " + eCon.Message);
-                }
+                RetornoConsultaProtocolo retorno = ConsultarProtocoloNFeEntrada(chaveAcesso, tipoAmbiente, xmlConsultaNFeEntrada, tipoModeloNF);
 
                 // The certificate-expiry text from VerificarValidadeCertificado is appended after
                 // the service message, joined by ". ".
                 ResultConsultaNFe resultado = new ResultConsultaNFe(chaveAcesso, StatusConsultaNFe.Ok, notaFiscal, retorno.MensagemRetorno + ". " + diasVencimentoCertificado, retorno.XmlRetorno);
-
-                OnEndProcessing("Fim: Consultar NFe Entrada");
 
                 return resultado.ToString();
             }
@@ -90,9 +94,12 @@
                 // Any error here, including the wrapped communication one, becomes a result with
                 // Erro status and empty XML. Callers must inspect the returned string instead of
                 // catching an exception.
-                OnEndProcessing("Fim: Consultar NFe Entrada");
                 ResultConsultaNFe resultado = new ResultConsultaNFe(chaveAcesso, StatusConsultaNFe.Erro, notaFiscal, ex.Message, "");
                 return resultado.ToString();
+            }
+            finally
+            {
+                OnEndProcessing("Fim: Consultar NFe Entrada");
             }
         }
     }
